A multi-shift group that still has active employees cannot be deleted: the caller gets a refusal and must reassign each employee elsewhere first. Let a delete optionally name another group to take over those active employees, and report and log how many moved. Refuse, changing nothing, if that other group does not exist or is the one being deleted. The existing employee count covers only those marked Working, so also let callers ask for the number of all active employees, the ones a delete would move. Deletes and counts requested as today must behave as they do now.

DeleteMultiShiftGroup counts the Employees rows that carry the group's id with RecordStatus=1, and if there is even one it returns "Employees exists in this MultiShiftGroup, You can not delete". That guard is right, because deleting the group would leave active employees pointing at an id that no longer exists. What is missing is a way forward: the method takes only the id to delete, so retiring a group means changing every employee somewhere else and then coming back.

The second gap sits in getEmployeeCountMultiShiftGroupWise. It also demands Status='Working', so it is narrower than the delete guard. Someone can read a count of zero and still have the delete refused, because an active employee with another Status blocks it. If I am going to move employees as part of a delete, a caller who wants to confirm first needs the number that would really move, and the present count cannot give it.

I want the delete to accept a second id, the group that takes over. I make it an overload and let the one-argument form forward with 0, so existing calls keep compiling and keep their meaning. Zero as "no replacement" fits a file that already treats an id of 0 as "no group yet" when saving. A separate public move operation would be the other obvious shape, but then each caller has to sequence two calls and remember the checks between them, and the purpose here is one delete that does not strand anyone.

The replacement has to be checked before anything is written. Two mistakes matter. If the replacement equals the group being deleted, the update would change nothing and the delete would then strand the very employees the guard protects. If the replacement does not exist in MultiShiftGroups, the employees would move to a dangling id. I put both checks in a validation method that returns a message or an empty string, which is the convention this class already follows. A negative id needs no rule of its own, since it goes through the same existence check.

I run that validation whenever a nonzero replacement is given, even when the group turns out to have no active employees. Otherwise a wrong id would be accepted or rejected depending on how many people happen to be in the group that day, which is harder to explain than a consistent refusal. With 0 the validation is skipped, so the plain delete gains no new way to fail.

Which employees move is a real choice. I take exactly the rows the guard counts, those with RecordStatus=1. Rows with any other status do not block a delete today and keep the old id afterwards, and I leave that alone. Moving them as well would rewrite records that are probably retired, and the number reported would no longer match the number that blocked the delete.

To keep the guard and the public count from drifting apart, I give the count an overload with a flag for working employees only. The one-argument form passes true and builds the same conditions as before. The delete passes false and gets the RecordStatus=1 count it used to build itself. That frees QueryString1 to hold the update that moves the employees, with its condition written to match the count.

The order of the writes matters, because they are separate statements and I have no evidence here of a transaction around them. I move first and delete second. If the delete then fails, the employees are already in a valid group and the old group is merely empty, so running the delete again finishes the job. The reverse order could leave active employees with a missing group, which is the state the guard exists to prevent.

Take group 4 with three RecordStatus=1 employees, two of them Working, and an existing group 7. Today the count for "4" is 2 and deleting 4 returns the refusal. Afterwards both of those calls give the same answers, while the count with the flag set to false gives 3. Deleting 4 with 7 as the replacement updates the three rows, removes group 4 and returns "MultiShiftGroup Deleted Successfully. Employees moved: 3".

With the same data, deleting 4 with 4 as the replacement returns a message asking for a different group, and naming an id such as 99 that has no row returns a message that the replacement does not exist. In both cases neither the update nor the delete runs. If group 4 has no active employees and 7 is named, nothing needs moving and the result is the familiar "MultiShiftGroup Deleted Successfully." with no count attached.

The moved count goes in the returned text because these methods report outcomes as strings, and it is appended only when employees actually moved, which can happen only through the two-argument form. The move also gets its own log entry with both ids and the number, since it changes employee records and the existing delete entry names no group. I leave that delete entry as it is. The number comes from the count taken just before the update, so an assignment made in between by someone else could make it slightly off; the count-then-delete sequence already has that kind of gap.

The comments need care too. The header says the delete is guarded and that the class offers a count of working employees, and both descriptions become incomplete. It also says no attendance update runs before a change. That stays true when employees are moved, and it is worth stating outright, because anyone who moves employees between groups may expect attendance to be recalculated. Whether a moved employee has other shift columns that depend on the group still has to be checked against the Employees table.

A test should pin the plain delete first: refused with an active employee, successful with only inactive ones. Then it should check that a delete with a valid replacement moves every RecordStatus=1 row, including one that is not Working, leaves a row with another status untouched, and removes the group. The same-id and missing-id cases should assert that Employees and MultiShiftGroups are both unchanged, not just that a message comes back. Finally, the two forms of the count should differ by exactly the active employees who are not Working.

@@ -1,9 +1,10 @@
 /*
  * Maintains multi-shift groups in the MultiShiftGroups table: add or edit from a Hashtable of
- * column values, validation of the short and full names, a delete guarded by active employees, a
- * single-group read, and a count of working employees. Unlike the shift and holiday group saves,
- * no attendance update runs before a change. Outcomes return to the caller as message strings, and
- * an empty string from validation means it passed.
+ * column values, validation of the short and full names, a delete guarded by active employees that
+ * can first move them to a replacement group, a single-group read, and a count of working or of all
+ * active employees. Unlike the shift and holiday group saves, no attendance update runs before a
+ * change, and none runs when a delete moves employees. Outcomes return to the caller as message
+ * strings, and an empty string from validation means it passed.
  */
 using System;
 using System.Data.OleDb;
@@ -84,23 +85,66 @@
 
             return ("");
         }
+
+        public string validateReplacementMultiShiftGroup(int MultiShiftGroupId, int ReplacementGroupId)
+        {
+            // Moving employees to the group being deleted would leave them without a group.
+            if (ReplacementGroupId == MultiShiftGroupId)
+                return ("Please select a different MultiShiftGroup as the replacement.");
+
+            string QueryString = "SELECT Count(*) from MultiShiftGroups where MultiShiftGroupId=" + ReplacementGroupId.ToString();
+            int Count = Convert.ToInt32(eTime_ExecuteScalar(QueryString));
+            if (Count == 0)
+            {
+                return ("Replacement MultiShiftGroup does not exists");
+            }
+
+            return ("");
+        }
+
         public string DeleteMultiShiftGroup(int MultiShiftGroupId)
         {
+            return DeleteMultiShiftGroup(MultiShiftGroupId, 0);
+        }
+
+        // A ReplacementGroupId of 0 means no replacement, so active employees block the delete. Any
+        // other value must be an existing group, which takes over the active employees.
+        public string DeleteMultiShiftGroup(int MultiShiftGroupId, int ReplacementGroupId)
+        {
             string QueryString1, QueryString2;
-            // Only employees with RecordStatus=1 block the delete; rows with any other status do
-            // not.
-            QueryString1 = "SELECT Count(*) from Employees where MultiShiftGroupId=" + MultiShiftGroupId.ToString() + " and RecordStatus=1";
+            // Only employees with RecordStatus=1 block the delete or are moved; rows with any other
+            // status do not block it and keep the old id.
+            QueryString1 = "Update Employees set MultiShiftGroupId=" + ReplacementGroupId.ToString() + " where MultiShiftGroupId=" + MultiShiftGroupId.ToString() + " and RecordStatus=1";
             QueryString2 = "Delete from MultiShiftGroups where MultiShiftGroupId=" + MultiShiftGroupId.ToString();
             int Count = 0;
 
-            Count = Convert.ToInt32(eTime_ExecuteScalar(QueryString1));
+            // The replacement is checked even when there is nobody to move.
+            if (ReplacementGroupId != 0)
+            {
+                string Message = validateReplacementMultiShiftGroup(MultiShiftGroupId, ReplacementGroupId);
+                if (Message != "")
+                    return Message;
+            }
+
+            Count = getEmployeeCountMultiShiftGroupWise(MultiShiftGroupId.ToString(), false);
+            if (Count > 0 && ReplacementGroupId == 0)
+                return ("Employees exists in this MultiShiftGroup, You can not delete");
+
+            // Employees move before the group goes, so a failed delete leaves them in a valid group.
             if (Count > 0)
-                return ("Employees exists in this MultiShiftGroup, You can not delete");
+            {
+                eTime_ExecuteNonQuery(QueryString1);
+                objLoggingManagement.InserLog("Moved " + Count.ToString() + " Employees from MultiShiftGroup  -" + MultiShiftGroupId.ToString() + " to  -" + ReplacementGroupId.ToString());
+            }
 
             eTime_ExecuteNonQuery(QueryString2);
 
             // The log entry does not say which group was deleted.
             objLoggingManagement.InserLog("Deleted MultiShiftGroup  ");
+
+            // Count is above 0 here only when employees were moved to the replacement.
+            if (Count > 0)
+                return ("MultiShiftGroup Deleted Successfully. Employees moved: " + Count.ToString());
 
             return ("MultiShiftGroup Deleted Successfully.");
         }
@@ -127,10 +171,18 @@
         }
         public int getEmployeeCountMultiShiftGroupWise(string MultiShiftGroupId)
         {
+            return getEmployeeCountMultiShiftGroupWise(MultiShiftGroupId, true);
+        }
+
+        // WorkingOnly false counts every active employee, the ones a delete would block on or move.
+        public int getEmployeeCountMultiShiftGroupWise(string MultiShiftGroupId, bool WorkingOnly)
+        {
             // The string id goes through Convert.ToInt32, so non-numeric text throws
-            // FormatException and null counts group 0. This count also requires Status='Working',
-            // which is narrower than the delete check.
-            string Query = "select count(*) from Employees where MultiShiftGroupId=" + Convert.ToInt32(MultiShiftGroupId) + " and RecordStatus=1 and Status='Working'";
+            // FormatException and null counts group 0. WorkingOnly also requires
+            // Status='Working', which is narrower than the delete check.
+            string Query = "select count(*) from Employees where MultiShiftGroupId=" + Convert.ToInt32(MultiShiftGroupId) + " and RecordStatus=1";
+            if (WorkingOnly)
+                Query = Query + " and Status='Working'";
             int empcnt = Convert.ToInt32(eTime_ExecuteScalar(Query));
             return empcnt;
         }
